Every getter in SpriteRes that finds a sprite by name carries its own copy of the same array scan, thirteen in all. The matching rule (exact name, earliest sprite wins, null when nothing matches) is therefore stated thirteen times, and any change to it has to be repeated thirteen times without a slip. The two box-opening getters also rebuild the suffixed name for every sprite they pass. The rule should live in one place, and the suffixed name should be built once per lookup. All getters must keep their signatures and return what they return today.

The name-based getters are all the same routine with a different array plugged in. Each checks that instance is there, walks one serialized array, compares item.name with the requested name, returns the first hit and otherwise falls through to null. Box sprites, skill icons, floor icons, shop icons, action icons, music icons, the three versus arrays, the CD icons and the role heads all do this, and only the field after instance changes from one to the next.

The trouble is not that any copy is wrong. The lookup rule simply has no home. The remark that the comparison is exact and case-sensitive sits inside GetBoxSpr, and the other twelve getters follow it by resemblance only. If someone later needs to alter how a name is matched, they have to find every loop, and one missed loop would leave one icon family behaving differently with nothing to flag it.

The box-opening pair has a second, smaller awkwardness. GetBoxOpenSprForward compares item.name with name + "01" inside the loop condition, so the string is put together again for each sprite examined. GetBoxOpenSprBackward does the same with "02". The result never changes during the scan, so the natural place for it is before the scan starts.

I want one private static method, FindByName, that takes an array and a name and holds the only loop. Each getter then says just which array it searches and, for the box pair, which ending it adds. That is the real information in those methods, and today it is buried in braces.

Take a forward array holding sprites named "a01" and "box01", and a call to GetBoxOpenSprForward("box"). Under the present lines the loop builds "box01", compares it with "a01", builds "box01" again, compares it with the second sprite and returns that one. Under the new lines "box01" is built once as the argument, FindByName compares it with both sprites in the same order, and the same second sprite comes back.

A miss works out the same way. GetSkillIcon("Fire") against an array whose only sprite is named "fire" returns null today, because == on strings is case-sensitive and the loop runs out. The new getter passes "Fire" unchanged to FindByName, which makes the same comparison, leaves the loop and returns null.

Two sprites sharing a name are the case most easily broken by a rewrite. Today the earlier one wins, because the loop returns as soon as it matches. FindByName keeps a plain foreach with an immediate return, so array order still decides. I put that in its summary, since it is a promise somebody arranging the arrays in the Inspector may lean on.

That is also one reason I am not turning the arrays into dictionaries keyed by name. A dictionary needs an explicit decision on duplicates, and it brings state that has to be built at some point and kept in step with the arrays. The need here is a single statement of the rule, and a shared scan gives that without a new lifetime to reason about.

I also considered System.Array.Find with a small lambda in each getter. It would shorten the methods, but the comparison would still be written thirteen times, just inside lambdas, so the actual complaint would remain. Handing the helper a delegate that picks the array from the instance would fold the load check in as well, but it makes each getter harder to read for the sake of a very short condition.

So the check on instance stays in each getter, as a conditional expression: when instance is missing the result is null, otherwise the array is passed on. It has to come first, because reading instance.sprsSkills through a missing instance would throw where callers get null today. The conditional evaluates only the branch it chooses, so the array is never touched in that case, and the suffixed box name is not built either.

Odd inputs keep their present outcome. A null name matches nothing in the plain getters, and in the box pair null + "01" is simply "01", exactly as it is inside the loop now. An unassigned slot in an array still fails at item.name when the scan reaches it, and is still never reached if an earlier sprite matches. Whether such slots should be tolerated is a separate question, and I do not want to settle it silently in a restructuring.

Nothing outside has to move. The public method names, GetMusicnIcon with its odd spelling included, keep their parameters and return type. Callers such as the role model, which asks for a head icon by "Head_" plus a resource string, go on passing the same strings and receiving the same sprites. The serialized fields keep their names too, which matters because the prefab's Inspector references are stored against them.

The comments need a little care. The header describes name-based getters as each scanning their own array, so it should point at the shared scan instead. The note about exact, case-sensitive matching moves from GetBoxSpr to FindByName, where it covers every caller, and the "box" to "box01" example stays with the forward getter, reworded because there is no loop body left for it to sit in.

A test should pin the contract through the public getters: a known name returns its sprite, a name differing only in case returns null, and of two sprites with one name the earlier comes back. For the boxes, the forward getter should find the "01" sprite and the backward getter the "02" sprite for the same box name. The likeliest slip is a getter wired to the wrong array, so one known name per getter is worth checking. Such tests need the real prefab or a stand-in under Resources, which probably means running them inside the Unity editor.

@@ -2,8 +2,9 @@
  * Central lookup for game sprites: a prefab loaded from Resources holds sprite references set in
  * the Inspector, and static getters resolve them by currency id, by sprite name or by array index.
  * The instance property loads the prefab on first access and caches its SpriteRes component, and
- * every getter returns null while that load has failed. Name-based getters scan their array in
- * order and return the first sprite whose name matches exactly. Index-based getters return a
+ * every getter returns null while that load has failed. Name-based getters all go through
+ * FindByName, which scans the array it is given in order and returns the first sprite whose name
+ * matches exactly. Index-based getters return a
  * sprite only for indices below the array length. GetRandomDanceBg keeps per-instance state so
  * that consecutive calls avoid repeating the last background.
  */
@@ -133,109 +134,65 @@
     void Start () {
 
     }
+
+    /// <summary>
+    /// The single definition of a name match, shared by every name-based getter. Scans sprs in
+    /// order with an exact, case-sensitive comparison against Sprite.name and returns the first
+    /// match, so the earlier of two sprites with the same name wins. Returns null when no sprite
+    /// has that name.
+    /// </summary>
+    /// <remarks>
+    /// Callers check instance before they read the array from it, and add any suffix to the name
+    /// before the call.
+    /// </remarks>
+    private static Sprite FindByName(Sprite[] sprs, string name)
+    {
+        foreach (var item in sprs)
+        {
+            if (item.name == name)
+                return item;
+        }
+        return null;
+    }
+
     public static Sprite GetBoxSpr(string name)
     {
-        if(instance)
-        {
-            foreach(var item in instance.sprsBoxes)
-            {
-                // Exact, case-sensitive comparison with Sprite.name; returns the first match, or
-                // null after the loop.
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsBoxes, name) : null;
     }
     public static Sprite GetBoxOpenSprForward(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsBoxOpenForward)
-            {
-                // For example, name "box" matches a sprite named "box01" in the forward array.
-                if (item.name == name + "01")
-                    return item;
-            }
-        }
-        return null;
+        // For example, name "box" looks for a sprite named "box01" in the forward array.
+        return instance ? FindByName(instance.sprsBoxOpenForward, name + "01") : null;
     }
     public static Sprite GetBoxOpenSprBackward(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsBoxOpenBackward)
-            {
-                if (item.name == name + "02")
-                    return item;
-            }
-        }
-        return null;
+        // The backward frame of the same box is named "box02".
+        return instance ? FindByName(instance.sprsBoxOpenBackward, name + "02") : null;
     }
     public static Sprite GetSkillIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsSkills)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsSkills, name) : null;
     }
     public static Sprite GetFloorIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsFloorIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsFloorIcon, name) : null;
     }
     public static Sprite GetShopIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsShopIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsShopIcon, name) : null;
     }
 
     //获取成就图片
     [SerializeField] private Sprite[] sprsActionIcon;
     public static Sprite GetActionIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsActionIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsActionIcon, name) : null;
     }
 
     [SerializeField] private Sprite[] sprsMusicIcon;
     public static Sprite GetMusicnIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsMusicIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsMusicIcon, name) : null;
     }
 
     [SerializeField] private Sprite[] sprsMusicDiff;
@@ -256,57 +213,25 @@
     [SerializeField] private Sprite[] sprsVersusRoleIcon;
     public static Sprite GetVersusRoleIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsVersusRoleIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsVersusRoleIcon, name) : null;
     }
 
     [SerializeField] private Sprite[] sprsVersusRoleBgIcon;
     public static Sprite GetVersusRoleBgIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsVersusRoleBgIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsVersusRoleBgIcon, name) : null;
     }
 
     [SerializeField] private Sprite[] sprsVersusStepIcon;
     public static Sprite GetVersusStepIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsVersusStepIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsVersusStepIcon, name) : null;
     }
 
     [SerializeField] private Sprite[] sprsMusicCdIcon;
     public static Sprite GetMusicCdIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsMusicCdIcon)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsMusicCdIcon, name) : null;
     }
 
     //精灵
@@ -468,15 +393,7 @@
     [SerializeField] private Sprite[] sprsRoleHead;
     public static Sprite GetRoleHeadIcon(string name)
     {
-        if (instance)
-        {
-            foreach (var item in instance.sprsRoleHead)
-            {
-                if (item.name == name)
-                    return item;
-            }
-        }
-        return null;
+        return instance ? FindByName(instance.sprsRoleHead, name) : null;
     }
 
     public Sprite sprMissionPveFrame;
